The turret panel can lose a turret's pending default spec. If it is shown for one turret with the default requested and then shown for another turret without closing first, the first turret never gets its default. The request is simply overwritten, so the notification for it is never completed either. The opposite also goes wrong: when the panel closes because its turret is no longer built, the default is still pushed onto that turret and the notification is completed. A default request should be settled exactly once, and only for a turret that is still built.

The panel keeps a `showDefault` flag from the last `Show(true, turret, showDefault)`. `selectedSpec` starts as the structure's default spec when that flag is set. When the panel closes through `Show(false)`, one block applies the default. It runs when the flag is set, `selectedSpec` still equals `(TurretSpec)selected.structureSpec.defaultSpec`, and the turret does not already have it. It calls `selected.ChangeTurret`, sets `Hub.UpdateQueue.idleWorkers` and completes the `forest_turret` notification. The flag is then cleared so the default cannot be applied twice.

The flaw is that only `Show(false)` settles the request. `Show(true)` never looks at the turret that is already selected. It overwrites `this.showDefault` and `selected` straight away. If the panel is open for turret A with a pending default and something shows it for turret B, A's request is dropped. A never receives its default spec, no workers are nudged, and the notification stays open. A later close only judges B, using B's flag. The panel re-shows directly for a new turret without closing whenever a different turret is selected while it is open. That is probably a normal path, since `Show(true)` stops a pending resize coroutine from an earlier show rather than assuming the panel was closed.

Here is a concrete case. Turret A has spec X and its structure's default is D. `Show(true, A, true)` sets `showDefault` to true and `selectedSpec` to D. The player then picks turret B, which leads to `Show(true, B)`. Today `showDefault` becomes false, `selected` becomes B, and `selectedSpec` becomes B's spec. A keeps X for good. With the fix, A is settled first. Its `turretSpec` becomes D, `idleWorkers` is set and the notification is completed. Only then is B shown.

The second weakness is in the same close block. `UpdatePanel` closes the panel whenever `selected` is missing or `selected.built` is false. For an unbuilt turret, `selected` is still non-null and the flag is still set. So the close block calls `ChangeTurret` on a turret that is no longer built and completes the notification for it. Suppose A has a pending default and becomes unbuilt. Today the next `Update` reaches `Show(false)`, A is changed to D, and the notification counts as done. A turret that is not standing should probably neither be reconfigured nor complete the tutorial-style notification. With the fix, the request is dropped and the flag is cleared.

A related gap is a destroyed turret. Unity's overloaded comparison reports it as null, which is why `UpdatePanel` takes the else branch. The close block still dereferences `selected.structureSpec` on it, because it only checks the flag. Checking `selected != null` before reading the default spec closes that gap. It belongs to the same decision about whether a default can be applied at all, so it is not a separate guard.

I want one place that decides whether a pending default is applied. Both `Show(false)` and the switching path of `Show(true)` will call it. I will move the close block into a private method that reads the flag, clears it at once, and returns early when there was no request. It also returns early when the turret is gone or not built. Otherwise it reads the default spec and applies it under the same two conditions as today: the pending choice is still the default, and the turret does not already have it.

Clearing the flag inside the method, before any check, makes "at most once" hold on every path. Today the clear happens in `Show(false)` after the block. With the new early returns, a clear left there would be easy to skip by mistake. So the separate `this.showDefault = false;` line in `Show(false)` goes away, and its comment moves into the method.

An obvious alternative is to call `Show(false, null, false)` at the start of `Show(true)` whenever something is selected. That would settle the default, but it also does everything else a close does. It calls `TransitionOut`, hands gamepad focus back to the old turret with `SetGamepadImmediate`, and then `TransitionIn` runs straight after. The panel would flicker, and gamepad focus would bounce to A before landing on B's button. I only want the pending default settled, not a full close, so the narrower call fits better.

A per-turret record of pending defaults is another option. It would let a request survive while the panel shows something else. But the panel only ever edits one turret, and the pending choice is a single `selectedSpec`. Once another turret is shown, nobody can change A's pending choice any more. Settling it at that moment matches what closing would have done.

The same turret being shown again needs a thought. If `Show(true, A, …)` runs while A is open with its default pending, the new call applies D to A first. Then `selectedSpec` is reset from `turret.turretSpec`, which is now D. That is what a close-and-reopen would give. If the re-show also asks for the default, a later close finds `selected.turretSpec` equal to `selectedSpec` and does nothing. There is no double application.

`ConfirmOption` keeps its behaviour. It applies the pending spec and then calls `Show(false, null, false)`. The method still sees `selected.turretSpec == selectedSpec` and skips, exactly as the old comment explained, so that comment moves with the logic. Closing through `UpdatePosition` when the panel leaves the screen still applies the default, because the turret is still built there. Closing through `ReactToCancel` and `HidePanel` goes through `Show(false)` as before. The order inside `Show(false)` also stays: the default is settled before `selected` is used for gamepad focus and then cleared.

Callers notice two differences, both intended. Switching turrets now changes the previous turret's spec and completes the notification. Closing because the turret became unbuilt no longer does. `TurretButton` only uses `CanOptionBeOnPanel`, `IsOptionUnlocked` and `SelectOption`, and none of those change. No public signature changes either.

The comments must be kept honest. The file header describes closing after a default show, so it gains the built condition and the switching rule. The doc comment on `showDefault` says only `Show(false)` reads it, which will no longer be true. The comment at the top of `UpdatePanel` should say that a pending default is dropped there rather than applied.

Tests should pin down several cases. First, showing A with the default pending and then showing B applies D to A exactly once, and a following close of B leaves A alone. Second, an unbuilt A with a pending default closes without `ChangeTurret` and without completing the notification, and the flag ends up false. Third, a close after `ConfirmOption` still applies nothing extra. Fourth, a plain show without the default never changes the turret on switch or close. Fifth, selecting a non-default spec and then switching turrets applies nothing to the first turret.

@@ -5,7 +5,8 @@
  * frame. The panel closes itself when the turret is missing or unbuilt, or when the panel leaves
  * the screen. SelectOption changes only the pending spec, and ConfirmOption applies it to the
  * turret or opens its upgrade panel. Closing after a default show applies the default if it is
- * still pending.
+ * still pending and the turret is still built. Showing the panel for a turret while it is still
+ * open for another first settles that earlier turret's pending default, just as closing would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         [SerializeField] private TMPro.TextMeshProUGUI descriptionButtonText;
 
         /// <summary>
-        /// Remembered from Show(true) so that Show(false) knows whether to apply the default spec.
+        /// Remembered from Show(true) so that Show(false), or a later Show(true) made while the
+        /// panel is still open, knows whether to apply the default spec to the turret shown before.
         /// </summary>
         private bool showDefault;
 
@@ -55,6 +57,14 @@
 
             if (show)
             {
+                // The panel may still be open for an earlier turret, for example when another
+                // turret is picked without closing first. Show(false) does not run for that
+                // turret, so its pending default is settled here before it is replaced.
+                if (selected != null)
+                {
+                    ApplyPendingDefault();
+                }
+
                 this.showDefault = showDefault;
 
                 gameObject.TransitionIn(false);
@@ -85,19 +95,8 @@
             }
             else
             {
-                // When reset, go to default
-                if (this.showDefault && selectedSpec == (TurretSpec)selected.structureSpec.defaultSpec && selected.turretSpec != selectedSpec)
-                {
-                    // This runs before selected is cleared below. After ConfirmOption has applied
-                    // a spec, selected.turretSpec already equals selectedSpec, so it is not
-                    // applied a second time.
-                    selected.ChangeTurret(selectedSpec);
-                    Hub.UpdateQueue.idleWorkers = true;
-                    Hub.State.CompleteNotification(Hub.notificationSpecs.forest_turret);
-                }
-
-                // Cleared so that a later close does not apply the default again.
-                this.showDefault = false;
+                // When reset, go to default. This runs before selected is cleared below.
+                ApplyPendingDefault();
 
                 if (selected != null)
                 {
@@ -107,6 +106,35 @@
                 }
 
                 gameObject.TransitionOut(true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the structure's default spec to selected when the last Show(true) asked for it,
+        /// the default is still the pending choice, the turret does not already have it and the
+        /// turret is still built. The request is cleared in every case, so it is settled only once.
+        /// </summary>
+        private void ApplyPendingDefault()
+        {
+            bool pending = showDefault;
+
+            // Cleared first so that a later close or show does not apply the default again.
+            showDefault = false;
+
+            // A destroyed or unbuilt turret neither takes the default nor completes the
+            // notification for it.
+            if (pending == false || selected == null || selected.built == false)
+                return;
+
+            TurretSpec defaultSpec = (TurretSpec)selected.structureSpec.defaultSpec;
+
+            // After ConfirmOption has applied a spec, selected.turretSpec already equals
+            // selectedSpec, so it is not applied a second time.
+            if (selectedSpec == defaultSpec && selected.turretSpec != selectedSpec)
+            {
+                selected.ChangeTurret(selectedSpec);
+                Hub.UpdateQueue.idleWorkers = true;
+                Hub.State.CompleteNotification(Hub.notificationSpecs.forest_turret);
             }
         }
 
@@ -125,7 +153,8 @@
 
         public void UpdatePanel()
         {
-            // An unbuilt or missing turret closes the panel instead of refreshing it.
+            // An unbuilt or missing turret closes the panel instead of refreshing it. A pending
+            // default is then dropped rather than applied, as there is no built turret to take it.
             if (selected != null && selected.built)
             {
                 boostButton.UpdateTime(selected.boostedTime);
